The legacy order migration can fail for a store and then keep failing on every request. Event names are looked up in a way that throws when two legacy events have ids that differ only by letter case, when an event has no id, or when an order has no event id. Because a failed migration is retried on each call and never recorded, the store's orders stay in the legacy setting and every request through the migration throws. Odd event data should instead only affect the name stored beside an order.

EnsureOrders reads the legacy orders and the events setting, then builds a lookup from event id to event name with ToDictionary under OrdinalIgnoreCase. While importing, it passes names.GetValueOrDefault(order.EventId) to TryInsertOrder. The comment above the lookup already admits that ToDictionary throws when two event ids are equal ignoring case. There are more ways it can throw: ToDictionary also throws ArgumentNullException when an event's Id is null, and Dictionary.GetValueOrDefault throws ArgumentNullException when an order's EventId is null. Legacy settings are free-form stored JSON, so none of these can be ruled out.

This matters because of how Ensure handles failure. If migrate throws, nothing is persisted or cached, the gate is released, and the exception propagates. The next call runs the whole delegate again, reads the same events setting, and throws again. The controller awaits EnsureOrders and then EnsureTickets for the store, so the exception escapes to the request. For an affected store, the orders are never imported, the legacy setting is never cleared, and the tickets migration behind it is never reached from that path. A retry cannot fix bad data, so the "never remember a failure" policy turns this into a permanent failure.

The name is optional metadata. The existing code already stores a null name when an order's event is gone, so a missing name is a normal case for TryInsertOrder. I want the lookup to degrade the same way. Events with a blank id are skipped, an order without an event id gets a null name, and colliding ids must not throw.

For collisions there is a choice to make. I could switch the single case-insensitive dictionary to TryAdd, so the first event wins. That stops the crash but gives the wrong name to an order whose EventId exactly matches the second event. Switching to an ordinal dictionary instead would lose the case-insensitive matching the current code deliberately provides, and orders whose stored EventId differs in case from the event would lose their names. So I keep two maps, both filled with TryAdd while skipping blank ids: an ordinal one, and an OrdinalIgnoreCase one where the first listed event keeps the slot. Resolution tries the exact map first and falls back to the folded one. Every non-blank id that matches today still resolves to the same name. Only inputs that throw today, or that use blank ids, get new behaviour.

I put this in two small private static helpers next to Ensure, BuildEventNames and ResolveEventName, rather than inline lambdas, so the rules are documented in one place. The builder takes a sequence of (Id, Name) tuples projected with Select. That way the code only depends on the Id and Name members the file already uses, not on the event type's name. Select needs System.Linq, which is already imported, and TryAdd and GetValueOrDefault are standard on Dictionary. I assume Name is a string. A value looked up in the current ToDictionary result is passed straight into TryInsertOrder's name argument, so that is probably right.

Take an example with events { Id "gala", Name "Gala" } and { Id "GALA", Name "Gala Night" }. Today ToDictionary throws ArgumentException on the second entry, the delegate fails before any order is inserted, and every later call does the same. With the new lookup, the exact map holds both entries and the folded map holds "gala" → "Gala". An order with EventId "GALA" gets "Gala Night", one with "gala" gets "Gala", and one with "Gala" falls back to "Gala". The import then finishes, the legacy setting is emptied, and the marker is saved.

A second example is an order whose EventId is null, with otherwise clean events. Today GetValueOrDefault(null) throws partway through the loop. Orders before it may already be inserted, but the setting is not cleared and the marker is not written. With the change, ResolveEventName returns null for a blank id and the order is inserted with no name, just like an order whose event was deleted. A blank id means null, empty or whitespace. A whitespace id could only have matched an event with that same whitespace id, and such events are now skipped. That is consistent: a blank id names no event on either side.

Exact duplicates, where the same id is listed twice, also threw under ToDictionary. Now the first wins in both maps, which follows the first-wins rule already used for case-only collisions. Nothing else in Ensure or EnsureTickets changes. The marker strings, the state key, and the cleared settings keep their format, so saved state from earlier runs is still read the same way.

The comments have to follow the change. The one above the lookup no longer describes a throw. The one at the insert call should say the name is null both when the event is gone and when the order has no event id. The file header gains a sentence saying event-name resolution is lenient, so odd legacy event data cannot block an import. Tests should cover events whose ids differ only by case, with orders matching each spelling and a third spelling that uses the fallback. They should also cover an event with a null id and an order with a null EventId. In each case the migration should complete, the markers should read "Orders" then "Tickets", and the legacy orders setting should be empty afterwards.

@@ -4,7 +4,9 @@
  * delegate to Ensure. Ensure serializes work per store with a semaphore, skips kinds already
  * marked done in memory or in the persisted state setting, runs the delegate, then persists and
  * caches the marker. Each delegate ends by overwriting its legacy setting with an empty
- * collection, so a repeated run finds nothing left to import.
+ * collection, so a repeated run finds nothing left to import. Event names stored beside imported
+ * orders are resolved leniently, so odd legacy event data can cost an order its name but can never
+ * block the import itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,12 +64,10 @@
             storeId, "TalleTo.EventTickets.Orders") ?? new TicketOrderCollection();
         var events = await _stores.GetSettingAsync<TicketEventCollection>(
             storeId, "TalleTo.EventTickets.Events") ?? new TicketEventCollection();
-        // Event id to name lookup used to store a name beside each order; ToDictionary throws if
-        // two events have ids equal under case-insensitive comparison.
-        var names = events.Events.ToDictionary(
-            value => value.Id,
-            value => value.Name,
-            StringComparer.OrdinalIgnoreCase);
+        // Event id to name lookup used to store a name beside each order. Legacy settings may hold
+        // ids that differ only by case, or blank ids; neither may stop the import, because a
+        // failing delegate is retried on every call and the legacy orders would never move.
+        var names = BuildEventNames(events.Events.Select(value => (value.Id, value.Name)));
 
         foreach (var order in legacy.Orders.Values)
         {
@@ -80,12 +80,12 @@
                 _checkout.CreateAccessToken(order);
             }
 
-            // GetValueOrDefault yields a null name when the order's event no longer exists in the
-            // events setting.
+            // The name is null when the order has no event id or its event no longer exists in
+            // the events setting.
             await _records.TryInsertOrder(
                 storeId,
                 order,
-                names.GetValueOrDefault(order.EventId));
+                ResolveEventName(names, order.EventId));
         }
 
         // Keeping a copy of orders in StoreData after their indexed row exists
@@ -108,6 +108,42 @@
             "TalleTo.EventTickets.Tickets",
             new IssuedTicketCollection());
     });
+
+    /// <summary>
+    /// Builds the event id to name lookup used while importing orders. Events with a blank id are
+    /// skipped. Every remaining id stays reachable by its exact spelling, and when ids differ only
+    /// by case (or repeat), the first one listed keeps the case-insensitive slot.
+    /// </summary>
+    private static (Dictionary<string, string> Exact, Dictionary<string, string> Folded) BuildEventNames(
+        IEnumerable<(string Id, string Name)> events)
+    {
+        var exact = new Dictionary<string, string>(StringComparer.Ordinal);
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, name) in events)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                continue;
+            exact.TryAdd(id, name);
+            folded.TryAdd(id, name);
+        }
+
+        return (exact, folded);
+    }
+
+    /// <summary>
+    /// Prefers an exact id match and falls back to a case-insensitive one; a blank id or an
+    /// unknown event yields null instead of throwing.
+    /// </summary>
+    private static string ResolveEventName(
+        (Dictionary<string, string> Exact, Dictionary<string, string> Folded) names,
+        string eventId)
+    {
+        if (string.IsNullOrWhiteSpace(eventId))
+            return null;
+        if (names.Exact.TryGetValue(eventId, out var name))
+            return name;
+        return names.Folded.GetValueOrDefault(eventId);
+    }
 
     private async Task Ensure(string storeId, string marker, Func<Task> migrate)
     {
